Coins that wait to be collected look the same from the moment they appear until the collection window closes, and then they are simply lost. The player gets no hint that time is running out. In the player's own room, waiting coins should visibly grow more urgent as the end of their window approaches, and look normal again once they leave the waiting state. Coins with no time limit, coins without a known deal, coins seen during the guide and coins in someone else's room should show no warning. The moment at which coins expire must not move.

Waiting coins have one look today. UpdateCoinVisible returns unless nowType is MONEY_TYPE_COLLECT, then moves the material's alpha by colorAFlg * 0.008f on each call and turns around near 0.3 and at 1. Nothing in that calculation knows how long the coins have been waiting. A coin with half an hour left and a coin with ten seconds left pulse identically.

The deadline itself is known, but only in one place. UpdatePerMin works it out inside a single long condition: not on the guide, a prototype timeout that is not 0, and the seconds since settleNow minus settleLeft reaching timeout * 60. The answer is a yes or a no, and a yes sets MONEY_TYPE_TIMEOUT. The time still left is never available to anything else, which is why the display cannot react to it.

So the first need is to get that time out of the condition. I split it into GetCollectWindow, which returns the window in seconds or 0 when there is no limit, and GetCollectLeft, which subtracts the time already waited. UpdatePerMin then asks whether the window is not 0 and the time left is at or below 0. That is the same boundary as the present >= comparison, so coins expire at the same check as before. Sharing the two helpers also means the warning and the expiry cannot drift apart.

For the look, I build on the pulse that is already there. It is the existing signal that coins are waiting, so speeding it up reads naturally, and a reddish tint makes the change noticeable at a glance. I considered putting a countdown on the timer panel instead. The setter hides timeShow on every assignment, though, and the panel would probably sit over the coin that the player has to tap, so I prefer to leave it alone.

I express urgency as one number, warnLevel, from 0 to 1. GetWarnLevel returns 0 while more time is left than the warning covers and rises evenly to 1 at the deadline. The pulse step goes from 0.008 to 0.024 with it, and the tint goes from white to WARN_COLOR. A gradual rise avoids a sudden jump and tells the player roughly how late it is.

The warning covers the last quarter of the window, bounded at both ends. UpdatePerMin, going by its name, runs about once a minute, so a quarter of a very short window could fall entirely between two checks; WARN_MIN keeps it at 180 seconds or more. At the other end, a quarter of an eight hour window would be two hours of red coins, which is no longer a warning, so WARN_MAX caps it at 1800 seconds.

Take the example in the comment above UpdatePerMin, settleLeft 600 and timeout 30, looked at 2175 seconds after settleNow. The coins have waited 1575 seconds of an 1800 second window. Under the present code the alpha moves by 0.008 per call, so going from 1 down to 0.3 takes about 88 calls, the same as on the first minute. With the new code the warning spans 450 seconds, 225 are left, the level is 0.5, the step is 0.016 and the same fade takes about 44 calls. The tint is halfway to WARN_COLOR, that is 1, 0.7, 0.65.

With the same item at 1800 seconds after settleNow, 600 seconds are left. That is more than 450, so the level clamps to 0, the step stays exactly 0.008 and the colour is not touched. At 2400 seconds the time left is 0, and both the present condition and the new one move the item to MONEY_TYPE_TIMEOUT. A timeout of 1 gives a window of 60 seconds, shorter than WARN_MIN, so such coins start at a level of about 0.67; for a window that short I think that is right.

The level is refreshed in two places. UpdatePerMin refreshes it whenever the coins have not expired, and the NowType setter does so on entering the collect state. Without the second, an item that enters this state with little time left would look calm until the next check. I do not recompute it in UpdateCoinVisible, because that would repeat a prototype lookup on every call for a value that changes slowly.

The setter brings a new risk. Today its collect case only enables the item and sets a texture, and needs nothing from itemData. TaskManager assigns the value 2 to NowType directly, and I cannot assume that a known deal always stands behind it. GetCollectWindow therefore returns 0 when itemData is null or the prototype is null. As a side effect, UpdatePerMin treats such an item as having no limit, where the present condition would dereference null outside the guide.

The tint must not outlive the waiting coins. SetWarn is the only method that writes it, and the setter calls SetWarn(0) for every state other than collect, before that state applies its own visuals. One call there covers a collected coin and a missed one alike. SetWarn leaves the alpha alone, so the pulse carries on from where it is. It also returns at once when neither the old nor the new level is above 0, so an item that never reaches its warning never has its colour rewritten.

The level can also fall back while coins are still waiting, for example if the guide becomes active. Then GetCollectWindow returns 0, the level becomes 0, and because the old level was above 0, SetWarn restores white. In another player's room GetWarnLevel returns 0 straight away. The warning is meant for the owner of the coins, and a visitor should not be shown somebody else's deadline. Expiry is a separate question and still does not depend on the room.

The public surface stays as it is. MoneyManager keeps calling UpdatePerMin and UpdateCoinVisible with no arguments and reading NowType, and the state codes keep their values. Nothing sent to the server is involved. The faster step can carry the alpha a little further below 0.3 before it turns, at most about 0.024, which still fits the "about 0.3" in the comment. That comment does state a fixed 0.008, so it has to be brought up to date.

Tests should pin the boundary first: with settleLeft 600 and timeout 30, a check just before 2400 seconds leaves the item in collect and one at 2400 seconds moves it to timeout. Next, the colour stays untouched with more than 450 seconds left, reddens inside that span, and is white again after the move to timeout. Finally, a timeout of 0, the guide, a visited room and an item with no known deal should each keep the plain pulse.

@@ -3,7 +3,8 @@
  * deal), process (countdown running), collect (coins waiting) and timeout (collection window
  * missed). The NowType setter swaps textures and visibility for each state. UpdateFunc and
  * UpdatePerMin move process to collect and collect to timeout by comparing DateTime.Now with
- * itemData.settleNow plus settleLeft. Touches send numbered st commands through SendMsgToServer,
+ * itemData.settleNow plus settleLeft. In the player's own room, coins close to timeout are tinted
+ * and pulse faster (see SetWarn). Touches send numbered st commands through SendMsgToServer,
  * and Started, CltNow, Collected and GenCoins apply the results back to itemData and the state.
  * AwakeFunc must run before anything else, since it builds the timer panel, hourglass and number
  * displays that every other method uses.
@@ -23,6 +24,27 @@
 	public const int MONEY_TYPE_COLLECT = 2;//金币等待领取
 	public const int MONEY_TYPE_PROCESS = 3;//交易中
 	public const int MONEY_TYPE_TIMEOUT = 4;//时间到
+
+	/// <summary>
+	/// The warning before timeout covers this part of the collection window, counted from its end.
+	/// It never lasts less than WARN_MIN seconds, since UpdatePerMin refreshes it only now and
+	/// then, and never more than WARN_MAX seconds, so long windows do not warn for hours.
+	/// </summary>
+	private const float WARN_PART = 0.25f;
+	private const float WARN_MIN = 180f;
+	private const float WARN_MAX = 1800f;
+
+	/// <summary>
+	/// Alpha change per UpdateCoinVisible call: the normal step, and the step reached when the
+	/// collection window ends.
+	/// </summary>
+	private const float PULSE_STEP = 0.008f;
+	private const float PULSE_STEP_WARN = 0.024f;
+
+	/// <summary>
+	/// Tint of the waiting coins when the collection window ends; its alpha is not used.
+	/// </summary>
+	private static readonly Color WARN_COLOR = new Color(1f, 0.4f, 0.3f);
 
 	private int nowType;
 	private BagItem _itemData;
@@ -45,6 +67,11 @@
 	/// dimming.
 	/// </summary>
 	private int colorAFlg;
+	/// <summary>
+	/// How urgent the waiting coins are: 0 for no warning, rising to 1 when the collection window
+	/// ends. Written only by SetWarn, which keeps the tint in step with it.
+	/// </summary>
+	private float warnLevel;
 	/// <summary>
 	/// Time.time when the timer panel was last shown; 0 means no fade is running, and UpdateHideTag
 	/// sets it back to 0 once the panel is hidden.
@@ -219,20 +246,77 @@
 	/// Moves waiting coins to timeout once they have gone unclaimed longer than the prototype's
 	/// timeout, in minutes, after the countdown ended. A timeout of 0 means no limit, and nothing
 	/// times out during the guide. Example: settleLeft 600 and timeout 30 time out once 600 + 1800
-	/// = 2400 seconds have passed since settleNow.
+	/// = 2400 seconds have passed since settleNow. Coins that stay have their warning refreshed.
 	/// </summary>
 	public void UpdatePerMin()
 	{
 		switch(nowType)
 		{
 		case MONEY_TYPE_COLLECT:
-			if((TaskManager.IsOnGuide == false) && (SettleMgr.GetSettlePrototype(itemData.settleType).timeout != 0)
-				&&(DateTime.Now.Subtract(itemData.settleNow).TotalSeconds - itemData.settleLeft >= SettleMgr.GetSettlePrototype(itemData.settleType).timeout * 60))
+			double window = GetCollectWindow();
+			if(window != 0 && GetCollectLeft(window) <= 0)
 			{
 				NowType = MONEY_TYPE_TIMEOUT;
 			}
+			else
+			{
+				SetWarn(GetWarnLevel());
+			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Length of the collection window in seconds, or 0 when the coins may wait forever: during the
+	/// guide, for a prototype timeout of 0, and for an item without a known deal.
+	/// </summary>
+	private double GetCollectWindow()
+	{
+		if(TaskManager.IsOnGuide || itemData == null)
+			return 0;
+		SettlePrototype stp = SettleMgr.GetSettlePrototype(itemData.settleType);
+		if(stp == null)
+			return 0;
+		return stp.timeout * 60;
+	}
+
+	/// <summary>
+	/// Seconds left of the given window. The coins have waited since the countdown ended, which is
+	/// settleLeft seconds after settleNow; 0 or less means the window is over.
+	/// </summary>
+	private double GetCollectLeft(double window)
+	{
+		double waited = DateTime.Now.Subtract(itemData.settleNow).TotalSeconds - itemData.settleLeft;
+		return window - waited;
+	}
+
+	/// <summary>
+	/// Warning level for the coins right now. Example: a window of 1800 seconds warns during its
+	/// last 450 seconds, so 225 seconds left give 0.5. Visitors get no warning.
+	/// </summary>
+	private float GetWarnLevel()
+	{
+		if(!Global.i.IsMyRoom)
+			return 0;
+		double window = GetCollectWindow();
+		if(window == 0)
+			return 0;
+		float warnLen = Mathf.Clamp((float)window * WARN_PART, WARN_MIN, WARN_MAX);
+		return Mathf.Clamp01(1 - (float)GetCollectLeft(window) / warnLen);
+	}
+
+	/// <summary>
+	/// Stores the warning level and tints the item to match, leaving the alpha to the pulse. The
+	/// colour is not touched while there is neither an old nor a new warning.
+	/// </summary>
+	private void SetWarn(float level)
+	{
+		if(level <= 0 && warnLevel <= 0)
+			return;
+		warnLevel = level;
+		Color tmp = Color.Lerp(Color.white, WARN_COLOR, level);
+		tmp.a = this.renderer.material.color.a;
+		this.renderer.material.color = tmp;
 	}
 
 	/// <summary>
@@ -248,6 +332,12 @@
 		set
 		{
 			nowType = value;
+			// The warning belongs to waiting coins only, so its tint goes before any other state
+			// applies its own visuals.
+			if(nowType != MONEY_TYPE_COLLECT)
+			{
+				SetWarn(0);
+			}
 			//时间
 			Tool.ActComp(false, timeShow);
 			
@@ -278,6 +368,8 @@
 			case MONEY_TYPE_COLLECT:
 				Enabled = true;
 				this.renderer.material.mainTexture = Store.i.GetRes<Texture>("other/fbx/Textures/coin_ready");
+				// Coins may arrive here with little time left, so do not wait for UpdatePerMin.
+				SetWarn(GetWarnLevel());
 				break;
 				//失败了
 			case MONEY_TYPE_TIMEOUT:
@@ -311,15 +403,16 @@
 	}
 
 	/// <summary>
-	/// While coins wait, pulses this item's alpha by 0.008 per call between about 0.3 and 1,
-	/// reversing direction at each end.
+	/// While coins wait, pulses this item's alpha between about 0.3 and 1, reversing direction at
+	/// each end. The step per call is PULSE_STEP without a warning and grows with warnLevel up to
+	/// PULSE_STEP_WARN; for example a level of 0.5 gives 0.016.
 	/// </summary>
 	public void UpdateCoinVisible()
 	{
 		if(nowType != MONEY_TYPE_COLLECT) return;
 		
 		Color tmp = this.renderer.material.color;
-		tmp.a += colorAFlg * 0.008f;
+		tmp.a += colorAFlg * Mathf.Lerp(PULSE_STEP, PULSE_STEP_WARN, warnLevel);
 		if(tmp.a <= 0.3f) 	colorAFlg = 1;
 		else if(tmp.a >= 1)
 		{
